Actions are stamped with the name of the calling method and its service, but that only works when the method handed in is an ordinary one. When the caller is the body of an async method or an iterator, the recorded method is "MoveNext" and the service is a mangled type name. Lambdas and local functions give similar noise. Such records cannot be traced to a service call or grouped with others. The recorded method and service should be the ones written in source in all these cases, while ordinary methods keep exactly the names they get today.

SetMethod copies method.Name straight into Method and takes Service from the declaring type's name with every "Service" substring removed. That is right as long as the MethodBase it receives is the method somebody wrote. The type accepts more than that, though, and C# runs several kinds of ordinary code inside methods and types that nobody typed. For those, both fields end up describing the machinery instead of the caller.

The async case matters most. The body of an async method runs as MoveNext on a nested state machine type, so a caller that passes MethodBase.GetCurrentMethod() from inside such a body hands over MoveNext. Callers probably do obtain their method that way, since a MethodBase parameter invites it. Service code that touches storage or the network is often async, so this is hardly a rare corner.

Take an async method Get on UserService. Its state machine has a name such as <Get>d__5. Under the present lines Method becomes "MoveNext" and Service becomes "<Get>d__5", because there is no "Service" in that name to remove. Every async method then shares one method name, and the service is lost completely. The wanted values are "Get" and "User", the same as for a plain Get.

Lambdas and local functions are a milder form of the same fault. A lambda inside Get that captures no locals has a name like <Get>b__5_0 and often lives on a nested type called <>c. Today that yields Method "<Get>b__5_0" and Service "<>c". The number in such a name can shift when unrelated methods are added to the class, so the recorded values are not even stable between builds.

I could ask callers to pass a better MethodBase, or swap the parameter for a caller-name string. The first spreads the same lookup over every async caller, and the second changes signatures that the rest of the program relies on and says nothing about the service type. The stamping code is the one place where the method is turned into two strings, so the translation belongs there, and the public signature stays as it is.

For state machines I prefer the runtime's own link to reading the type name. An async method or iterator carries an attribute derived from StateMachineAttribute, whose StateMachineType points at the nested type. Starting from that nested type, I can scan the methods of its declaring type for the one that points back. This returns the real method, including its exact name when it is an explicit interface implementation, where a name cut out of the nested type would be less dependable.

The attribute refers to the open form of a generic type, while the MethodBase might come from a constructed one. I therefore reduce the state machine type to its generic definition before comparing. That covers generic methods as well as async methods on a generic service, because a type nested in a generic type is itself generic. The search has to include private and static methods too, since any of them can be async.

Lambdas and local functions have no such attribute, so there I do read the name. The source method's name stands between the first angle bracket and its matching partner. I count depth instead of stopping at the first closing bracket, because an explicit implementation of a generic interface carries brackets inside its own name. The step repeats on the result if it still starts with a bracket, so the entry point of top-level statements, <Main>$, and lambdas inside it both come out as "Main".

The pieces combine for an async lambda. Its state machine sits inside the closure type, so the attribute search first finds the lambda's own method, something like <Get>b__5_0. The name step turns that into "Get", and walking outwards from <>c reaches UserService. Neither step alone would be enough here, which is why the lookup, the name and the type are three small operations and not one clever one.

For Service, I climb through declaring types only while the current type's name starts with an angle bracket. No type written in C# can be called that, so a nested class somebody wrote on purpose still gives its own name, as it does today. The climb also stops when there is no outer type. A type with file scope has a bracketed name but nothing around it, and it simply keeps the name it gets now.

Some inputs must come through untouched. Plain Get on UserService still gives "Get" and "User": the declaring type's name has no leading bracket, so no search happens and the name is returned as is. A method without a declaring type still gives "Unknown". A hand-written enumerator with its own MoveNext keeps that name, because its type has an ordinary name and is never mistaken for a state machine. If the search finds no match, the incoming method is used, so the lookup never turns a missing match into an exception.

There is a cost. The scan reads attributes on the methods of one type for each stamp that comes from a state machine or closure type. Ordinary methods skip it after a cheap name check. I accept this for now, since it is bounded by the size of one class and an action goes with a service call that probably does far slower work. Keeping results around would add shared state that nothing here yet justifies.

Records that already hold "MoveNext" stay as they are, since only new stamps are affected. Anything that filters on the mangled names would stop matching, and it is worth checking that no report does so, though it is unlikely anybody depends on them. The comments on the stamping also need to say that the source method is meant, because "declaring type" is no longer quite what Service is taken from.

Tests should capture real methods through MethodBase.GetCurrentMethod() and not build names by hand, so that they follow what the language actually does. I would pin an async method read after an await, a generic async method, an iterator, a capturing and a non-capturing lambda, an async lambda and a local function, all expecting the outer method and the trimmed service name. Beside them go a plain method, a nested class written by hand and a custom enumerator's MoveNext, expecting exactly today's values.

@@ -2,7 +2,8 @@
  * Reads the API session id from request headers and converts between the internal API session
  * models and their tracking forms. The header is matched ignoring case and parsed to a Guid, and
  * absence or bad text gives null. ToAction starts an ApiSessionAction from an ApiContext, and
- * SetMethod and ValidateMethod stamp it with the calling method and its service. The ToApi and
+ * SetMethod and ValidateMethod stamp it with the calling method and its service, both named as in
+ * source even when an async body, iterator, lambda or local function is passed. The ToApi and
  * ToTracking pairs map sessions, actions and their data both ways, creating a Guid wherever an
  * incoming id is null or empty.
  */
@@ -10,6 +11,7 @@
 using Torbero.Utility;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Torbero.Domain.Models
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The new action gets a fresh id and the current UTC time and copies the session and user
-        /// ids. With no method given, Service and Method stay empty strings.
+        /// ids. With no method given, Service and Method stay empty strings; otherwise they are
+        /// filled in by SetMethod.
         /// </summary>
         public static ApiSessionAction? ToAction(this ApiContext value, MethodBase? method = null)
         {
@@ -89,6 +92,10 @@
             return action;
         }
 
+        /// <summary>
+        /// Records the method and service as they are written in source. The body of an async method
+        /// or iterator, a lambda and a local function all count as the method that contains them.
+        /// </summary>
         public static ApiSessionAction? SetMethod(this ApiSessionAction value, MethodBase method)
         {
             if (value == null)
@@ -101,11 +108,12 @@
                 return value;
             }
 
-            // Service is the declaring type's name with every "Service" substring removed. For
-            // example, method Get on UserService gives Method "Get" and Service "User", and a
-            // method with no declaring type gives "Unknown".
-            value.Method = method.Name;
-            value.Service = method.DeclaringType?.Name.Replace("Service", string.Empty) ?? "Unknown";
+            // Service is the name of the type written around the method, with every "Service"
+            // substring removed. For example, method Get on UserService gives Method "Get" and
+            // Service "User", async or not, and a method with no declaring type gives "Unknown".
+            var source = ToSourceMethod(method);
+            value.Method = ToSourceName(source.Name);
+            value.Service = ToSourceType(source.DeclaringType)?.Name.Replace("Service", string.Empty) ?? "Unknown";
             return value;
         }
 
@@ -308,5 +316,92 @@
 
             return value.Value;
         }
+
+        /// <summary>
+        /// The body of an async method or iterator runs as MoveNext on a nested state machine type.
+        /// For such a member this finds the method that owns the state machine; any other method
+        /// comes back unchanged.
+        /// </summary>
+        private static MethodBase ToSourceMethod(MethodBase method)
+        {
+            var stateMachine = method.DeclaringType;
+            var owner = stateMachine?.DeclaringType;
+
+            if (stateMachine == null || owner == null || IsSpecialName(stateMachine.Name) == false)
+            {
+                return method;
+            }
+
+            // The attribute refers to the open form of a generic type, so compare open forms.
+            if (stateMachine.IsGenericType)
+            {
+                stateMachine = stateMachine.GetGenericTypeDefinition();
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (var candidate in owner.GetMethods(flags))
+            {
+                var attribute = candidate.GetCustomAttribute<StateMachineAttribute>(inherit: false);
+
+                if (attribute != null && attribute.StateMachineType == stateMachine)
+                {
+                    return candidate;
+                }
+            }
+
+            // No owner is found for a lambda on a closure type; ToSourceName deals with its name.
+            return method;
+        }
+
+        /// <summary>
+        /// Steps out of closure types such as "&lt;&gt;c" to the type written around them. A nested
+        /// type with an ordinary name is returned as it is.
+        /// </summary>
+        private static Type? ToSourceType(Type? type)
+        {
+            while (type?.DeclaringType != null && IsSpecialName(type.Name))
+            {
+                type = type.DeclaringType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Lambdas and local functions carry the containing method's name in angle brackets, so
+        /// "&lt;Get&gt;b__5_0" gives "Get". Ordinary names pass through unchanged.
+        /// </summary>
+        private static string ToSourceName(string name)
+        {
+            if (IsSpecialName(name) == false)
+            {
+                return name;
+            }
+
+            // Match brackets by depth, because the inner name can hold brackets of its own.
+            var depth = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                {
+                    depth++;
+                }
+                else if (name[i] == '>' && --depth == 0)
+                {
+                    // An empty pair names no method, so the whole name is kept.
+                    return i > 1 ? ToSourceName(name.Substring(1, i - 1)) : name;
+                }
+            }
+
+            return name;
+        }
+
+        private static bool IsSpecialName(string name)
+        {
+            // No identifier written in C# can start with an angle bracket.
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
     }
 }
